A generator can only act on an object in a coarse way. A script action always toggles whichever MonoBehaviour happens to come first on the target. An animation action always plays the default clip, and turning off stops every clip. On objects that carry several scripts or several clips, there is no way to say which one the generator should drive.

Each active object should be able to optionally name the script to toggle, or the animation clip to play and stop. A misspelled name should produce a warning rather than a crash. Objects that name nothing should behave exactly as they do today.

Today both MakeOn and MakeOff walk the actives array and switch on the action. For ActionType.script they write to `a.thing.GetComponent<MonoBehaviour>().enabled`, and the comment above that line admits it toggles the first MonoBehaviour found on the object. For ActionType.animation they call `a.thing.animation.Play()` or `a.thing.animation.Stop()` with no arguments. MakeOn uses `a.isOFF` as the "on" value, and MakeOff uses `!a.isOFF`. Nothing in ActiveObject lets a level designer point at anything finer than the whole GameObject.

That is a real limitation for both actions. A target often has more than one script: a movement script, a gravity script, maybe a generator of its own. Which one comes back from `GetComponent<MonoBehaviour>()` depends on component order, not intent. For animation, `Play()` plays the component's default clip, and `Stop()` with no argument stops every clip on the object. A lamp with a "flicker" clip and a "glow" clip can therefore only ever run the default one.

I will add one optional, serialized string to ActiveObject, named `targetName`. For a script action it is the name of the script type to toggle. For an animation action it is the name of the clip. Audio and gameObject actions ignore it, because an AudioSource has no named sub-part to pick and SetActive already works on the whole object.

A single field whose meaning depends on `aciton` is a little loose. I prefer it to two fields, `scriptName` and `clipName`, each of which would be meaningless for three of the four action types and would clutter the inspector for every entry. The class is already keyed on `aciton`, so the switch that interprets `thing` can interpret the name the same way.

ActiveObject has a two-argument constructor that callers use directly. For example, `new Generator.ActiveObject(gravity, Generator.ActionType.script)` is used when building scenes in code. That constructor must keep compiling and keep meaning "use the default". I leave it as it is, so `targetName` stays null, and I add a three-argument overload that also sets the name.

Because `targetName` is a new serialized field, scenes saved before this change load with it empty. Unity fills a missing string with an empty string when deserializing, while the code path gives null. For that reason the check has to be `string.IsNullOrEmpty`, not a comparison against null alone.

The logic needs to exist once, not twice. MakeOn and MakeOff differ only in whether they pass `a.isOFF` or its negation. If I inlined the name lookup into both switches, the two copies would drift. So I am adding two private helpers, `SetScriptEnabled(ActiveObject, bool)` and `SetAnimationPlaying(ActiveObject, bool)`. The script and animation cases in both methods collapse to a single call each, passing `a.isOFF` in MakeOn and `!a.isOFF` in MakeOff.

This keeps the mapping from "on/off" to "enable/disable" and "play/stop" exactly as it is now. I am deliberately not merging MakeOn and MakeOff into one method. They also set the on/off views and m_currSwitch, and the task does not ask for that.

When no name is given, each helper runs today's code unchanged. `SetScriptEnabled` does `a.thing.GetComponent<MonoBehaviour>().enabled = enable`, which still throws if the object has no MonoBehaviour at all, just as now. `SetAnimationPlaying` calls `Play()` or `Stop()` on `a.thing.animation`. Existing levels therefore behave identically, including their failure modes.

With a name given, the script helper uses `a.thing.GetComponent(a.targetName) as MonoBehaviour`. The string overload of GetComponent resolves by type name. The `as` cast guards against a name that matches a non-MonoBehaviour component, such as a Collider, which has no `enabled` we can rely on through this path. The animation helper first checks `anim[a.targetName]`, which is null when no clip state has that name. Only then does it call `Play(a.targetName)` or `Stop(a.targetName)`.

In both named cases a miss logs a `Debug.LogWarning` naming the generator, the missing target and the object, and skips that entry. The other actives still get applied. A typo in the inspector should not abort the rest of the loop, which is what an exception in the middle of MakeOn would do. DestroyCatchPoint runs before the loop, so it is unaffected either way.

Consider a lamp whose Animation holds "flicker" as the default clip and also "glow", wired as an animation action with isOFF true. Today MakeOn plays "flicker" and MakeOff stops everything. With `targetName` set to "glow", MakeOn plays "glow" and MakeOff stops only "glow", so an idle "flicker" started elsewhere keeps running.

For a script example, take an object whose components are a Rotator followed by a Gravity script, wired as a script action with isOFF true. Today MakeOn enables Rotator and MakeOff disables it, whatever the designer meant. With `targetName` "Gravity", it is Gravity that is enabled and disabled, and Rotator is untouched. With `targetName` "Gravty" (misspelled), MakeOn logs a warning and leaves both alone, instead of toggling Rotator by accident.

The doc comment on the class should say that an active object may name a script or clip. The comment in the script case about toggling the first MonoBehaviour moves into the helper, since it is now true only when no name is set. GeneratorTime derives from this class and only calls SetState, so it picks up the new behaviour for free. GeneratorTrigger probably carries its own copy of the action switch over `Generator.ActiveObject`. That copy would ignore `targetName` until it is updated separately, which still has to be checked.

A test should pin down four things. First, a two-argument ActiveObject still toggles the first MonoBehaviour and plays the default clip. Second, a named script toggles exactly that script and not an earlier one. Third, a named clip is played on turn-on and stopped on turn-off without stopping other clips. Fourth, an unknown name warns and leaves the other actives in the array applied. A switcher generator turned on and then off should show the named target going enabled, then disabled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Applies each ActiveObject's isOFF value when turned on and its negation when turned off, then
-/// releases the catch point that triggered it.
+/// releases the catch point that triggered it. An ActiveObject may name the script to toggle or
+/// the animation clip to play; without a name the first script or the default clip is used.
 /// </summary>
 public class Generator : MonoBehaviour {
 	[System.Serializable]
@@ -13,9 +14,21 @@
 			aciton = a;
 		}
 		
+		public ActiveObject (GameObject t, ActionType a, string target) {
+			thing  = t;
+			aciton = a;
+			targetName = target;
+		}
+		
 		public GameObject thing;
 		public ActionType aciton;
 		public bool isOFF = true;
+		
+		/// <summary>
+		/// Optional. For script actions, the type name of the script to toggle; for animation
+		/// actions, the name of the clip to play and stop. Ignored by the other actions.
+		/// </summary>
+		public string targetName;
 	}
 	
 	public ActiveObject[] actives;
@@ -106,8 +119,7 @@
 		foreach(ActiveObject a in actives) {
 			switch(a.aciton) {
 				case ActionType.script:
-					// Toggles the first MonoBehaviour found on the object.
-					a.thing.GetComponent<MonoBehaviour>().enabled = a.isOFF;
+					SetScriptEnabled(a, a.isOFF);
 				break;
 				
 				case ActionType.gameObject:
@@ -115,8 +127,7 @@
 				break;
 				
 				case ActionType.animation:
-					if(a.isOFF) a.thing.animation.Play();
-					else        a.thing.animation.Stop();
+					SetAnimationPlaying(a, a.isOFF);
 				break;
 				
 				case ActionType.audio:
@@ -137,7 +148,7 @@
 		foreach(ActiveObject a in actives) {
 			switch(a.aciton) {
 				case ActionType.script:
-					a.thing.GetComponent<MonoBehaviour>().enabled = !a.isOFF;
+					SetScriptEnabled(a, !a.isOFF);
 				break;
 				
 				case ActionType.gameObject:
@@ -145,8 +156,7 @@
 				break;
 				
 				case ActionType.animation:
-					if(!a.isOFF) a.thing.animation.Play();
-					else         a.thing.animation.Stop();
+					SetAnimationPlaying(a, !a.isOFF);
 				break;
 				
 				case ActionType.audio:
@@ -165,4 +175,42 @@
 			m_cp = null;
 		}
 	}
+	
+	/// <summary>
+	/// Enables or disables the script the ActiveObject names. Without a name, toggles the first
+	/// MonoBehaviour found on the object.
+	/// </summary>
+	private void SetScriptEnabled(ActiveObject a, bool enable) {
+		if(string.IsNullOrEmpty(a.targetName)) {
+			a.thing.GetComponent<MonoBehaviour>().enabled = enable;
+			return;
+		}
+		
+		MonoBehaviour script = a.thing.GetComponent(a.targetName) as MonoBehaviour;
+		if(script == null) {
+			Debug.LogWarning(name + ": no script " + a.targetName + " on " + a.thing.name);
+			return;
+		}
+		script.enabled = enable;
+	}
+	
+	/// <summary>
+	/// Plays or stops the clip the ActiveObject names. Without a name, plays the default clip
+	/// or stops all clips.
+	/// </summary>
+	private void SetAnimationPlaying(ActiveObject a, bool play) {
+		Animation anim = a.thing.animation;
+		if(string.IsNullOrEmpty(a.targetName)) {
+			if(play) anim.Play();
+			else     anim.Stop();
+			return;
+		}
+		
+		if(anim[a.targetName] == null) {
+			Debug.LogWarning(name + ": no animation clip " + a.targetName + " on " + a.thing.name);
+			return;
+		}
+		if(play) anim.Play(a.targetName);
+		else     anim.Stop(a.targetName);
+	}
 }
